A touched story object switches off its colliders and hides its objects in the same instant it switches the new ones on, so anything meant to play out before disappearing is cut off. Let designers set, per object, how many seconds the switching-off part waits, colliders and objects together. Objects without a wait must behave as they do now, and a repeated touch must not lose a pending switch-off.

Today TouchEvent chooses storyObjs from the second-story flag and carries on to the disabling part in the same call. The check on storyObjs.disableColliders follows directly after the earlier blocks, with nothing that lets time pass. Whatever the earlier steps start, probably animations among other things, gets no frame of its own before the listed colliders go off and the listed objects are hidden. A designer who wants a drawer to finish moving before its closed version vanishes cannot express that with the two serialized sets alone.

I want a serialized disableDelay in seconds, 0 by default, and the disabling half moved as it stands into its own method, DisableStoryObjs. TouchEvent either calls it at once or schedules it with Invoke. I considered a coroutine, but a coroutine stops when its game object is deactivated, and a touched object may well be among those being hidden or sit under one. Invoke still fires in that case, and it is dropped when the component is destroyed, which is what I want. It follows scaled time, so a paused game holds the wait too, which suits a delay meant to match an animation.

The awkward part is that storyObjs is a field and Invoke passes no argument. Suppose the first set is waiting and TouchEvent runs again after the flag has turned true: storyObjs would then point at the second set, and the first set's colliders and objects would never be switched off. So before the set is chosen again I check IsInvoking, cancel the pending call and run DisableStoryObjs straight away, while storyObjs still holds the old set. That gives the same order two immediate touches have now: everything for the first touch, then everything for the second. With no delay nothing is ever pending and that branch does nothing.

Take a touch at second 10 with one collider in disableColliders. Under the present lines it is off before TouchEvent returns. With disableDelay at 0 that is still so, because the direct call is taken; a negative value counts as no wait as well, since the test is greater than zero. With disableDelay at 1.5 the collider stays enabled when TouchEvent returns and goes off at about 11.5. It can therefore still be hit during the wait, so the field is something to set deliberately. Colliders and objects share the one delay, which keeps their order relative to each other.

Existing scenes have no stored value for the field and so get 0, and the test that adds this component to a drawer from code gets the same default, so both keep the immediate behaviour. New tests should pin three things: with 0 the disabling is finished when TouchEvent returns; with a positive delay the listed colliders and objects are untouched on return and off once the time has passed; and a second touch during the wait, with the flag flipped in between, leaves the first set switched off.

@@ -15,6 +15,13 @@
 
 	[SerializeField]
 	private StoryActiveObjs secondStoryObjs;
+
+	/// <summary>
+	/// Seconds of scaled time between the enabling steps and the two disabling ones. Zero or less
+	/// runs them all within the touch itself.
+	/// </summary>
+	[SerializeField]
+	private float disableDelay = 0f;
 
 	private StoryActiveObjs storyObjs;
 
@@ -72,6 +79,13 @@
 		}
 		bIsTouched = true;
 		NormalMaterial();
+		// Disabling steps still waiting from an earlier touch are finished first, while storyObjs
+		// still holds the set they belong to.
+		if (IsInvoking("DisableStoryObjs"))
+		{
+			CancelInvoke("DisableStoryObjs");
+			DisableStoryObjs();
+		}
 		// The set is chosen again on each call, so storyObjs follows the flag's value at the
 		// moment of the touch: false picks the first set, true the second.
 		if (!Singleton<UserInfo>.Instance.GetSecondStoryFlag())
@@ -127,6 +141,23 @@
 				}
 			}
 		}
+		// Invoke fires even if this object is deactivated during the wait.
+		if (disableDelay > 0f)
+		{
+			Invoke("DisableStoryObjs", disableDelay);
+		}
+		else
+		{
+			DisableStoryObjs();
+		}
+	}
+
+	/// <summary>
+	/// The last two steps for the set in storyObjs: disable colliders, then deactivate objects.
+	/// Also called by name through Invoke.
+	/// </summary>
+	private void DisableStoryObjs()
+	{
 		if (storyObjs.disableColliders != null && storyObjs.disableColliders.Length > 0)
 		{
 			for (int i = 0; i < storyObjs.disableColliders.Length; i++)
